Barks often come from the same party member twice in a row, because nothing takes into account who spoke last. With a full party this makes one hero dominate the chatter while the others stay silent.

When the game picks a party member to bark (party-wide triggers, inn start, route barks), it should choose among the living candidates and avoid whoever barked last, unless that actor is the only living one. Queued barks of equal priority should likewise favour a different speaker. Priority must still come first, and a lone survivor must still be able to bark.

The manager picks a party member at random in three places. The party-wide overload pops one guid from a copy of the party list, the inn handler draws from validActorGuids, and the route handler draws from partyActorGuids. All three use the BARK random stream, and none of them knows who spoke before. The draws are independent, so a repeat speaker is an ordinary outcome.

Take a party of 11, 12, 13 and 14 in which 12 has just barked. Today the party-wide overload pops from all four, so 12 is as eligible as anyone, probably a one in four chance if the helper draws evenly. With the new behaviour the draw is made from 11, 13 and 14. If it lands on 13, the performer and target are 13 and the observers are 11, 12 and 14, which is the same kind of split the overload makes now.

Picking is only half of it, because a queued bark plays later than it is chosen. Two entries can be queued before either one plays, so at queue time the last speaker may already be out of date. The sort inside AttemptProcessTrigger is the point where the next line is really decided. Today its predicate compares only m_ProcessPriority, so two entries of priority 5 compare as 0, and List.Sort gives no promise about the order of equal elements. That leaves room for a tie-break without overriding anything the code guarantees.

So I keep the priority comparison as the first and decisive one, and only when it gives 0 do I look at the speakers. With 12 as the last speaker, an entry for 12 and an entry for 13, both at priority 5, now compare so that 13 comes first, since false orders before true in a bool comparison. If the entry for 12 has priority 6, it still goes first. Two entries from the same actor still tie, and so do two entries from actors who did not speak last, so the ordering stays consistent for the sort.

The memory itself is one nullable guid. Null means nobody has barked yet, which avoids reserving a guid value that might be a real actor. I update it at the moment a bark is sent out, not when it is queued. An entry that waits in the queue, or whose actor turns out to be dead when it is popped, has not been heard and should not count. In AttemptProcessTrigger that means right after EventBark.Trigger, inside the branch that has already passed the IsLiving check.

Route barks do not pass through the queue; they are spawned directly by their handler. The guid therefore has to be remembered there too, otherwise a route bark from 12 could be followed by a queued bark from 12 with nothing to stop it. Between the pick and the end of that handler there is probably nothing that abandons the bark, so recording it next to the pick is accurate enough.

There is a trap in simply leaving out the last speaker. The route comment says the pick has no living check, and the queue checks IsLiving before playing, so the party list can probably contain dead actors. Suppose 12 is the last speaker and the only living member, while 13 is dead. Excluding 12 blindly would select 13 every time, and party-wide barks would go quiet for good. The pick therefore first narrows the candidates to the living, and drops the last speaker only when more than one living candidate remains.

That narrowing is a visible change in its own right: a dead member is no longer chosen while a living one is available, even for the very first bark. I think that is what anyone would want from this feature, and the request says so. If no candidate is living at all, the pick falls back to the full list it was given, so callers still receive a guid from a non-empty list just as they do now, and any later living check can reject it.

I considered filtering the last speaker out when an entry is played, by dropping it or pushing it to the back. That would lose lines that were deliberately queued, including those EffectInstance adds through the public QueueBarkTrigger, and it would let variety outrank priority. A tie-break never discards anything. I also considered a longer history or a weighted draw, but with a small party a single remembered speaker solves the actual annoyance and needs no tuning.

The party-wide overload has one subtlety. The chosen member is both performer and target while the remaining members are passed on as observers, so a trigger that lets observers speak may still give 12 a line. I leave that alone, because the observer list is meant to hold everyone else. The tie-break covers the cases where such entries compete at equal priority, and if 12 has the only queued entry, it plays, which beats silence.

Nothing changes in how callers use the manager. RunBhv and the battle tests construct it with no arguments, and the field simply starts as null. Battle, DrivingSimulationBhv and InnSystem call AttemptProcessTrigger without using its result, while OverstressCombatPresentationBhv branches on it; the return value keeps its meaning because I only choose between entries and note the speaker. Fixed random seeds will give different speakers, which is inherent in narrowing the draw.

Tests should pin the picking rules first: with several living members the last speaker is never picked, a sole living member is picked repeatedly, and a dead member is not picked while a living one exists. For the queue, two equal-priority entries should play the one from the other actor, and a higher-priority entry from the last speaker should still win. One more case should check that popping an entry for a dead actor leaves the remembered speaker unchanged, and another that a route bark updates it.

@@ -55,6 +55,13 @@
         /// </summary>
         private List<BarkTriggerQueueElement> m_BarkTriggerQueue;
 
+        /// <summary>
+        /// Actor whose bark was sent out most recently, either from the queue or as a route bark,
+        /// or null while nobody has barked yet. Used to keep one actor from speaking repeatedly
+        /// while others could.
+        /// </summary>
+        private uint? m_LastBarkingActorGuid = null;
+
         public BarkManager()
         {
             // The queue starts empty, and no listeners are attached until InitPreLoad runs.
@@ -308,9 +315,9 @@
 
                 if (validActorGuids.Count > 0)
                 {
-                    // One qualifying actor is picked with the BARK random stream; when none
-                    // qualify nothing is queued. The inn id becomes the key suffix.
-                    uint barkingActorGuid = ListUtils.GetRandomValue(validActorGuids, RandomIdentifier.BARK);
+                    // One qualifying actor is picked, avoiding the last speaker where possible;
+                    // when none qualify nothing is queued. The inn id becomes the key suffix.
+                    uint barkingActorGuid = PickBarkingActorGuid(validActorGuids);
                     QueueBarkTrigger(barkingActorGuid, BarkTriggerType.INN_STARTED, null, evt.m_InnDefinition.m_Id);
                 }
             }
@@ -372,9 +379,11 @@
                     return;
                 }
 
-                // Any party member may speak here, without the living check used on the queued
-                // path.
-                uint barkingActorGuid = ListUtils.GetRandomValue(partyActorGuids, RandomIdentifier.BARK);
+                // Living party members are preferred over dead ones, and the last speaker is
+                // avoided where possible. Route barks never reach the queue, so the speaker is
+                // remembered here.
+                uint barkingActorGuid = PickBarkingActorGuid(partyActorGuids);
+                m_LastBarkingActorGuid = barkingActorGuid;
                 ActorInstance barkingActorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(barkingActorGuid);
                 string actorDataId = barkingActorInstance.ActorDataId;
                 // Cascading key built from the route prefix, the route type name, the actor data
@@ -421,12 +430,14 @@
         {
             // Copy the party actor guids so we can safely modify the list (which we would not be able to do otherwise because the list we would get is read-only; we could cast it, which would make this line shorter, but it would not be nice to do this).
             List<uint> partyActorGuids = new List<uint>(SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetActorGuids(RosterStatusType.PARTY));
-            // An empty party queues nothing. Otherwise one random member is removed from the copy
+            // An empty party queues nothing. Otherwise one picked member is removed from the copy
             // to act as both performer and target, and the rest observe: party [A, B, C, D]
-            // popping B gives performer and target B with observers [A, C, D].
+            // picking B gives performer and target B with observers [A, C, D]. The last speaker
+            // is not picked while another living member is available, but it still observes.
             if (partyActorGuids.Count > 0)
             {
-                uint queuedActorGuid = ListUtils.PopRandomValue(partyActorGuids, RandomIdentifier.BARK);
+                uint queuedActorGuid = PickBarkingActorGuid(partyActorGuids);
+                partyActorGuids.Remove(queuedActorGuid);
                 QueueBarkTrigger(queuedActorGuid, queuedActorGuid, partyActorGuids, barkTriggerType, tags, keySuffix, null);
             }
         }
@@ -585,14 +596,53 @@
         //------------
         // Bark Triggering
 
+        /// <summary>
+        /// Picks a random speaker from a non-empty list of candidates. Living candidates are
+        /// preferred, and the last speaker is left out unless it is the only living one.
+        /// </summary>
+        private uint PickBarkingActorGuid(IReadOnlyList<uint> candidateActorGuids)
+        {
+            List<uint> livingActorGuids = new List<uint>();
+            foreach (uint candidateActorGuid in candidateActorGuids)
+            {
+                ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(candidateActorGuid);
+                if (actorInstance != null && actorInstance.IsLiving)
+                {
+                    livingActorGuids.Add(candidateActorGuid);
+                }
+            }
+
+            // A sole survivor keeps speaking, even if it also spoke last.
+            if (livingActorGuids.Count > 1 && m_LastBarkingActorGuid.HasValue)
+            {
+                livingActorGuids.Remove(m_LastBarkingActorGuid.Value);
+            }
+
+            // Without any living candidate the pick falls back to the full list.
+            if (livingActorGuids.Count > 0)
+            {
+                return ListUtils.GetRandomValue(livingActorGuids, RandomIdentifier.BARK);
+            }
+            return ListUtils.GetRandomValue(candidateActorGuids, RandomIdentifier.BARK);
+        }
+
         /// <returns>True if a bark was played from the queue, false if not</returns>
         public bool AttemptProcessTrigger()
         {
             // Comparing B against A sorts by descending priority, so priorities 1, 5, 3 become 5,
-            // 3, 1 and the highest one is popped first.
+            // 3, 1 and the highest one is popped first. Between equal priorities, entries of the
+            // last speaker go behind those of other actors (false sorts before true).
             int PriroritySortPredicate(BarkTriggerQueueElement barkTriggerQueueElementA, BarkTriggerQueueElement barkTriggerQueueElementB)
             {
-                return barkTriggerQueueElementB.m_ProcessPriority.CompareTo(barkTriggerQueueElementA.m_ProcessPriority);
+                int priorityComparison = barkTriggerQueueElementB.m_ProcessPriority.CompareTo(barkTriggerQueueElementA.m_ProcessPriority);
+                if (priorityComparison != 0)
+                {
+                    return priorityComparison;
+                }
+
+                bool isLastSpeakerA = barkTriggerQueueElementA.m_ActorGuid == m_LastBarkingActorGuid;
+                bool isLastSpeakerB = barkTriggerQueueElementB.m_ActorGuid == m_LastBarkingActorGuid;
+                return isLastSpeakerA.CompareTo(isLastSpeakerB);
             }
 
             bool isBarkPlayed = false;
@@ -614,6 +664,8 @@
                     // type and source.
                     string locKey = LocalizationCascadingLookup.GetLocKey(BARK_TRIGGER_PREFIX_ID, processBarkTriggerQueueElement.m_Key, actorInstance.ActorDataId);
                     EventBark.Trigger(processBarkTriggerQueueElement.m_ActorGuid, locKey, processBarkTriggerQueueElement.m_DisplayType, isInstant: true, processBarkTriggerQueueElement.m_SourceType, processBarkTriggerQueueElement.m_SourceId);
+                    // Remembered only once the bark is sent out, so skipped entries don't count.
+                    m_LastBarkingActorGuid = processBarkTriggerQueueElement.m_ActorGuid;
                     RedDebug.Log(TextBasedEditorPrefsBaseType.BARK_TAG, "Bark Trigger: Processing bark: [" + processBarkTriggerQueueElement.m_Key + "] on actor : [" + processBarkTriggerQueueElement.m_ActorGuid + "]");
                     // After playing, only limit - 1 further entries of the same trigger type
                     // survive. Because the queue was just sorted, the kept ones have the highest
